The value a brewing gauge reports is skewed low. Two things cause it. The midpoint of the sort's range is computed with whole-number division, so for ranges with an odd sum such as 10–15 the centre sits half a unit low. Every mapped value is also cut down to an integer rather than rounded, so the lower side lands a whole step lower than the matching upper side. On narrow ranges, a slider held near the top of the green zone can still report the range end. The alcohol gauge and the creativity gauge should both centre on the true midpoint and round fairly.

CheckValue turns the slider position into a number inside the sort's range, and it does this in two copies. One copy reads sort_creativity for the object named AlcoController4. The other reads sort_alcohol for every other gauge. Both start from a centre value, k or n. In green they move that centre by up to a quarter of the range, scaled by x / green_left. In yellow they move outward from the quarter points to the range ends. Each green and yellow result is passed through an (int) cast before it is returned.

The first problem is the centre. It is written as the sum of two range entries divided by 2. CheckValue returns those entries directly as int, and the ScalesInit switch compares their difference with whole-number cases, so they are probably integers. The division therefore happens in integer arithmetic before the result is stored in a float. The example of 10–20 in the comment hides this. Take a width-5 range such as 10–15: n becomes 12 instead of 12.5. The quarter points become 11 and 13.5 instead of 11.25 and 13.75. The centre is shifted half a unit down, and the two yellow spans have different lengths.

The second problem is the (int) cast. It truncates toward zero, so the value below the centre always loses up to a whole unit while the value above loses only its fraction. The comment even says so: 10–20 halfway into green gives 15 ± 1.25, truncated to 13 or 16. Narrow ranges suffer most. Take 10–12 with green_left at -0.08 and the slider at its start position of -0.01, so t is 0.125. The lower branch computes 11 - 0.0625 = 10.9375, and the cast turns that into 10. That is the bottom of the range, the same answer the gauge gives for a slider that fell through yellow, even though the player kept it almost at the top.

The fix has two parts. The centre divides by 2f so it keeps its fraction, and each mapped return goes through Mathf.RoundToInt instead of the cast. Mathf is in UnityEngine, which the file already imports. With these two parts, the same 10–12 case gives RoundToInt(10.9375) = 11 on the low side and RoundToInt(11.0625) = 11 on the high side. For 10–15 at t = 0.5 in green, the current code gives 11 or 12: 11.5 and 12.5 truncated. The new code gives 12 or 13: 11.875 and 13.125 rounded.

I considered folding the creativity copy and the alcohol copy into one shared routine so the fix lives in one spot. That is a larger restructuring than the defect needs, and it changes the shape of a method other code may step through. Both copies have the identical flaw, so both get the identical correction: the k computation with its two green returns and two yellow returns, and likewise n with its four returns. The two branches that return a range end below yellow already return exact integers, and they stay as they are.

One edge needs care. Mathf.RoundToInt sends exact halves to the even neighbour, so the 10–20 quarter points at the green/yellow border become 12 and 18. Both are 3 from 15, which happens to be symmetric. For an even centre such as 11–13, the halves 11.5 and 12.5 both go to 12. That is still better than truncation, which gives 11 and 12. The results cannot leave the range. At yellow_left the yellow formulas reach the range ends exactly, and a small float overshoot rounds back onto them rather than past them. CheckQuality uses its own 0–100 truncation and does not depend on this mapping, so I leave it alone.

The comments have to follow the code. The green example now reads rounded to 14 or 16 and states that the centre keeps its fraction. The yellow comment notes that 12.5 and 17.5 round to 12 and 18. The header's claim that the value stays within the sort's range remains true.

A test should place the slider at -0.01 for a 10–15 sort and check that both random branches return 12 or 13 and never 10 or 11. At exactly yellow_left on 10–20 it should return only 10 or 20. A test for the AlcoController4 name should check that creativity ranges follow the same rounding, since that copy is easy to forget.

@@ -154,16 +154,16 @@
         // range, using the same zone mapping.
         if (this.name == "AlcoController4")
         {
-            float k = (sort.sort_creativity[0] + sort.sort_creativity[1]) / 2;
+            float k = (sort.sort_creativity[0] + sort.sort_creativity[1]) / 2f;
             if (sliderSprite.transform.localPosition.x >= green_left)
             {
                 if (UnityEngine.Random.Range(0, 2) == 0)
                 {
-                    return (int)(k - ((sliderSprite.transform.localPosition.x / green_left) * (k - (sort.sort_creativity[0] + k) / 2)));
+                    return Mathf.RoundToInt(k - ((sliderSprite.transform.localPosition.x / green_left) * (k - (sort.sort_creativity[0] + k) / 2)));
                 }
                 else
                 {
-                    return (int)(k + ((sliderSprite.transform.localPosition.x / green_left) * (k - (sort.sort_creativity[0] + k) / 2)));
+                    return Mathf.RoundToInt(k + ((sliderSprite.transform.localPosition.x / green_left) * (k - (sort.sort_creativity[0] + k) / 2)));
                 }
             }
             else
@@ -174,11 +174,11 @@
                     {
                         if (UnityEngine.Random.Range(0, 2) == 0)
                         {
-                            return (int)((sort.sort_creativity[0] + k) / 2 - ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * ((sort.sort_creativity[0] + k) / 2 - sort.sort_creativity[0])));
+                            return Mathf.RoundToInt((sort.sort_creativity[0] + k) / 2 - ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * ((sort.sort_creativity[0] + k) / 2 - sort.sort_creativity[0])));
                         }
                         else
                         {
-                            return (int)((sort.sort_creativity[1] + k) / 2 + ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * (sort.sort_creativity[1] - (sort.sort_creativity[1] + k) / 2)));
+                            return Mathf.RoundToInt((sort.sort_creativity[1] + k) / 2 + ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * (sort.sort_creativity[1] - (sort.sort_creativity[1] + k) / 2)));
                         }
                     }
                 }
@@ -192,38 +192,40 @@
                 }
             }
         }
-        // n is the midpoint of the range. In green, the result is n plus or minus, chosen at
-        // random, up to a quarter of the range, scaled by x / green_left (0 at the top, 1 at the
-        // green edge). For example, range 10–20 with x halfway into green gives 15 ± 1.25,
-        // truncated to 13 or 16.
-        float n = (sort.sort_alcohol[0] + sort.sort_alcohol[1]) / 2;
+        // n is the exact midpoint of the range, keeping its fraction when the ends sum to an odd
+        // number (12.5 for 10–15). In green, the result is n plus or minus, chosen at random, up
+        // to a quarter of the range, scaled by x / green_left (0 at the top, 1 at the green
+        // edge), and rounded to the nearest whole number (halves go to the even neighbour). For
+        // example, range 10–20 with x halfway into green gives 15 ± 1.25, rounded to 14 or 16.
+        float n = (sort.sort_alcohol[0] + sort.sort_alcohol[1]) / 2f;
         if (sliderSprite.transform.localPosition.x >= green_left)
         {
             if (UnityEngine.Random.Range(0, 2) == 0)
             {
-                return (int)(n - ((sliderSprite.transform.localPosition.x / green_left) * (n - (sort.sort_alcohol[0] + n) / 2)));
+                return Mathf.RoundToInt(n - ((sliderSprite.transform.localPosition.x / green_left) * (n - (sort.sort_alcohol[0] + n) / 2)));
             }
             else
             {
-                return (int)(n + ((sliderSprite.transform.localPosition.x / green_left) * (n - (sort.sort_alcohol[0] + n) / 2)));
+                return Mathf.RoundToInt(n + ((sliderSprite.transform.localPosition.x / green_left) * (n - (sort.sort_alcohol[0] + n) / 2)));
             }
         }
         else
         {
-            // In yellow, the result moves from the quarter points (12.5 or 17.5 for 10–20) out to
-            // the range ends as x goes from green_left to yellow_left. Below yellow, it is one
-            // range end chosen at random.
+            // In yellow, the result moves from the quarter points (12.5 or 17.5 for 10–20, rounded
+            // to 12 or 18) out to the range ends as x goes from green_left to yellow_left, again
+            // rounded to the nearest whole number. Below yellow, it is one range end chosen at
+            // random.
             if (sliderSprite.transform.localPosition.x >= yellow_left)
             {
                 if (sliderSprite.transform.localPosition.x < green_left)
                 {
                     if (UnityEngine.Random.Range(0, 2) == 0)
                     {
-                        return (int)((sort.sort_alcohol[0] + n) / 2 - ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * ((sort.sort_alcohol[0] + n) / 2 - sort.sort_alcohol[0])));
+                        return Mathf.RoundToInt((sort.sort_alcohol[0] + n) / 2 - ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * ((sort.sort_alcohol[0] + n) / 2 - sort.sort_alcohol[0])));
                     }
                     else
                     {
-                        return (int)((sort.sort_alcohol[1] + n) / 2 + ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * (sort.sort_alcohol[1] - (sort.sort_alcohol[1] + n) / 2)));
+                        return Mathf.RoundToInt((sort.sort_alcohol[1] + n) / 2 + ((green_left - sliderSprite.transform.localPosition.x) / (green_left - yellow_left) * (sort.sort_alcohol[1] - (sort.sort_alcohol[1] + n) / 2)));
                     }
                 }
             }
